Every property on the packaging task model is spelled out twice: a private field with its own label, then a property whose getter and setter only pass the value through. Fourteen properties carry this boilerplate, so the few facts that matter, namely type, name and starting value, are hard to pick out, and a getter wired to the wrong field would still compile. Please make each property a single declaration that shows its non-trivial starting value. Public names, types, order, starting values and read/write behaviour must stay exactly as they are for callers.

The model is a plain carrier of values. Each of its fourteen properties is built the same way: a FIELD label, a private field, a PROPERTY label, and a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or computes anything. The private field therefore has no job beyond being storage, and the language can supply that storage by itself.

The cost of the long form is mostly in reading and in small mistakes. The name of the value appears in the field declaration, in the getter and in the setter, and the type appears twice. Seven of the properties are strings, so if someone adds another by copying a block and forgets one of the names, the compiler has nothing to object to: Remark returning result, for instance, is perfectly legal code. With one declaration per property there is no second name to get out of step.

I go for auto-properties, and for those that start with something other than the type's zero value I attach an initializer to the property. That covers the seven strings, which start as string.Empty, and the two lists, which start as new empty lists. The starting value then sits on the same line as the name and type, which is where a reader looks for it.

The alternative is auto-properties plus a constructor that assigns the nine non-zero defaults. It works with older compilers, but it moves each default away from the property it belongs to and names the property a second time, which brings back a milder form of the repetition I want to remove. The price of initializers is that they need C# 6 or later. I expect the project builds with such a compiler, but that is the one thing to confirm before merging; if it turns out not to, the constructor is the fallback.

Percent, State, RemainTime and ElapsedTime are currently set to 0 explicitly. An int or long auto-property starts at 0 anyway, so I drop the explicit zero there. Type has no explicit starting value today, so its field already begins at the zero value of the TaskType enum, and an auto-property begins at the same value. An initializer on any of these five would say nothing new.

Take a fresh instance as an example. Under the present lines Remark reads as an empty string, Percent as 0 and SourceFileList as a list with Count 0; under the new lines all three read the same. Now assign null to Remark, which the responder may well do, since it fills Remark from a request parameter that can be absent. Today the setter stores null over the empty string and the getter returns null. The generated setter does the same, because an initializer runs only once, at construction, and does not act as a fallback. I deliberately leave that alone, since turning null into an empty string would be a change of behaviour.

The lists deserve a second look because they are reference types. The responder sets DestFileList to the very list it has just put in SourceFileList, so both properties then point at one object. The present setter stores the reference without copying, and so does an auto-property, so an item added through one still shows through the other. Before any assignment the two properties hold separate lists, because each initializer creates its own, and every new task gets its own pair rather than sharing one between instances.

What does change is the private side of the type: the named fields go away and compiler-named storage takes their place. Ordinary callers cannot reach those fields. Only something that reads private fields by reflection, or a serializer that works on fields, could tell the difference. The class carries no Serializable attribute, so field-based binary serialization is not in play, and serializers that go through public properties see the same names and types in the same declaration order. A quick search for reflection on this type is still worthwhile.

I keep the PROPERTY labels above each declaration and remove only the FIELD labels, since those would otherwise describe something that no longer exists. The remaining labels are still true, and keeping them holds the change to its single purpose. I also leave the order of the properties as it is, Remark first and DestFileList last, so that nothing relying on declaration order is disturbed.

A small test would be enough to pin this down. It should construct a task and check all fourteen starting values, including that the two lists are non-null, empty and not the same object. It should then assign a distinct value to every property and read each one back, which would catch crossed wiring. Two further checks are useful: that null assigned to Remark comes back as null, and that assigning one list to both list properties leaves them returning the same reference. All of these should hold before the change as well as after it.

@@ -8,10 +8,8 @@
     /// </summary>
     public class DirectoryPackageTaskModel
     {
-        // FIELD: remark
-        private string remark = string.Empty;
         // PROPERTY: remark
-        public string Remark { get { return remark; } set { remark = value; } }
+        public string Remark { get; set; } = string.Empty;
         //打包文件功能的类型
         public enum TaskType {
             /// <summary>
@@ -23,69 +21,43 @@
             ListTask=2, //追加打包文件任务类型
         }
 
-        // FIELD: id
-        private string id = string.Empty;
         // PROPERTY: id
-        public string Id { get { return id; } set { id = value; } }
+        public string Id { get; set; } = string.Empty;
 
-        // FIELD: type
-        private TaskType type;
         // PROPERTY: type
-        public TaskType Type { get { return type; } set { type = value; } }
+        public TaskType Type { get; set; }
 
-        // FIELD: userId
-        private string userId = string.Empty;
         // PROPERTY: userId
-        public string UserId { get { return userId; } set { userId = value; } }
-        // FIELD: name
-        private string name = string.Empty;
+        public string UserId { get; set; } = string.Empty;
         // PROPERTY: name
-        public string Name { get { return name; } set { name = value; } }
+        public string Name { get; set; } = string.Empty;
 
-        // FIELD: percent
-        private int percent = 0;
         // PROPERTY: percent
-        public int Percent { get { return percent; } set { percent = value; } }
+        public int Percent { get; set; }
 
-        // FIELD: state
-        private int state = 0;
         // PROPERTY: state
-        public int State { get { return state; } set { state = value; } }
+        public int State { get; set; }
 
-        // FIELD: remainTime
-        private long remainTime = 0;
         // PROPERTY: remainTime
-        public long RemainTime { get { return remainTime; } set { remainTime = value; } }
+        public long RemainTime { get; set; }
 
-        // FIELD: elapsedTime
-        private long elapsedTime = 0;
         // PROPERTY: elapsedTime
-        public long ElapsedTime { get { return elapsedTime; } set { elapsedTime = value; } }
+        public long ElapsedTime { get; set; }
 
 
-        // FIELD: result
-        private string result = string.Empty;
         // PROPERTY: result
-        public string Result { get { return result; } set { result = value; } }
+        public string Result { get; set; } = string.Empty;
 
-        // FIELD: targetFile
-        private string targetFile = string.Empty;
         // PROPERTY: targetFile
-        public string TargetFile { get { return targetFile; } set { targetFile = value; } }
+        public string TargetFile { get; set; } = string.Empty;
 
-        // FIELD: sourceFileList
-        private List<string> sourceFileList = new List<string>();
         // PROPERTY: sourceFileList
-        public List<string> SourceFileList { get { return sourceFileList; } set { sourceFileList = value; } }
+        public List<string> SourceFileList { get; set; } = new List<string>();
 
-        // FIELD: rootPath
-        private string rootPath = string.Empty;
         // PROPERTY: rootPath
-        public string RootPath { get { return rootPath; } set { rootPath = value; } }
+        public string RootPath { get; set; } = string.Empty;
 
-        // FIELD: destFileList
-        private List<string> destFileList = new List<string>();
         // PROPERTY: destFileList
-        public List<string> DestFileList { get { return destFileList; } set { destFileList = value; } }
+        public List<string> DestFileList { get; set; } = new List<string>();
     }
 }
